A flow reference in its stored form is found anywhere inside an expression, but the written form "W.?name?" only counts when it is the whole expression. A written reference inside a condition or in brackets therefore resolves to flow 0, and the services that derive the business process from it get nothing useful. One unreadable stored reference also hides a good one after it, and an expression naming several flows only ever yields one. Both forms should be recognised wherever they stand, and callers should be able to get every flow an expression names. Expressions that resolve today must keep their result.

GetExpressionFlowID is the one place that turns the text of a flow reference into an ID, and it treats the two notations unequally. For the stored form it looks for the getFlowName( tag at any position, so surrounding text does no harm. For everything else it trims the expression, tries it as a number, and then passes the complete text to GetItem as a name. A written reference is therefore understood only when nothing else stands around it.

That matters because the result is used to look up more than the ID. The invoke, schedule and subscribe services take the ID from this method and pass it to GetBPIDForFlow to fill in the BPID of their flow information. When the ID comes back as 0 for an expression that plainly names a flow, the business process is lost along with it, and nothing signals that the reference was simply not understood.

Take a project with a flow Cleanup whose ID is 12 and a flow Archive whose ID is 15, and the expression IIF(a = 1, W.?Cleanup?, W.?Archive?). At present there is no stored tag, the text is not a number, and the name lookup gets the entire IIF text, which is no flow's name, so the answer is 0. With the new rule both written references are found, the full list is 12 and 15, and the single-ID method returns 12.

The stored branch has a weakness of its own. It examines only the first tag, and when the part between the brackets does not parse it returns 0 at once. For getFlowName() + getFlowName(7) the closing bracket sits directly at the start position, the end > start test fails, and the result is 0 although 7 is readable a few characters later. Going through every stored reference and skipping the unreadable ones gives 7. It also means that an unreadable tag no longer prevents a written reference in the same text from being found.

I want one method that collects all the flows an expression names, with GetExpressionFlowID returning the first of them or 0. The alternative is to extend the existing method with another search for the written form and add a separate collector beside it. That leaves two readings of the same notation, which can drift apart. With a single collector the ID that the services store is always the head of the list that anyone else sees, and FirstOrDefault on a list of doubles yields exactly the 0 that callers expect for no flow.

The order of the list needs care. An expression such as W.?Cleanup? + getFlowName(7) returns 7 today, because the stored tag is looked for before anything else. If I listed references strictly by their position in the text, the first would become 12 and a caller would silently get a different flow. So stored references come first and written ones follow, each group in text order. That is slightly less natural to read, but it keeps an expression that resolves now resolving to the same flow, and the summary comment has to state it.

The whole-expression step stays for the same reason. When no stored reference yields an ID, the trimmed text is still tried as a number and then as a flow name, in that order. So 12 still means the ID 12, and a bare Cleanup still finds its flow. It also protects names that themselves contain a question mark: W.?Ready?? as a complete expression goes to GetItem in one piece, as it does now, whereas a search for the next question mark would stop after Ready. Inside a longer expression that ambiguity remains, and the name ends at the first question mark; I see no way to decide it from the text alone.

For the search itself I prefer two regular expressions over index arithmetic. Each form is a fixed opening, a run of characters up to the terminator, and the terminator, and a pattern says that more plainly than nested loops with start and end positions. The patterns can be built from the existing FlowTag and NamePrefix constants through Regex.Escape, so the opening texts stay defined once. As static readonly fields they are constructed once for the class.

The written opening is short, so it could also turn up at the tail of a longer identifier, as in ROW.?Cleanup?. A lookbehind that refuses a word character or a dot directly before the W prevents that from being taken for a flow. Brackets, commas, operators and spaces all remain acceptable neighbours. Bare names inside a longer expression are deliberately not searched for, since any word there could happen to match a flow. I also do not try to exclude quoted text: the stored form is already found there today, and treating the two forms alike is the point.

A zero ID needs a clear meaning in a list. The single-ID method uses 0 for no flow, so a 0 must not appear as an entry; otherwise getFlowName(0) would give a list of one flow that is none. I drop zeros and repeats in one small helper. Stored IDs are still returned without checking that the project contains such a flow, exactly as now. The present comment promises 0 when the expression names no flow of the project, which is not true for a stored ID, so the wording should be corrected rather than the behaviour.

Compatibility looks good. The signature of GetExpressionFlowID stays, and it returns a double, so the places that wrap it in Convert.ToDouble are unaffected. The difference they will notice is a real ID where there used to be a 0, and with it the BPID of that flow. Written names that match nothing are skipped, so an expression with only unknown names still ends in 0.

Tests should pin down the old results first: empty text, a plain number, a bare name, a complete written reference, a single stored tag, and the mixed case where the stored ID wins. Then come the new ones: the IIF example giving 12 and 15, an unreadable tag followed by getFlowName(7), the same flow named twice appearing once, ROW.?Cleanup? giving nothing, and an unknown written name before a known one. A test should also hold the single ID equal to the first list entry for each of these.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TorriMex.iBolt.Classes;
 using TorriMex.iBolt.NodeTypes.Flow;
 using TorriMex.iBolt.Picklist;
@@ -13,13 +14,18 @@
     /// Lists the flows of the project (iBProjectNode.Flows, iBFlowBaseItem: ID, name and the BP
     /// the flow belongs to) for flow references: invoked, scheduled, error, logic and cleanup
     /// flows. Flow references are written "W.?name?" in expressions and stored as the parser's
-    /// getFlowName(id) tag.
+    /// getFlowName(id) tag. An expression may hold several references, in either form, among
+    /// other text.
     /// </summary>
     public class FlowListDataProvider : ListDataProvider
     {
         private const string FlowTag = "getFlowName(";
         private const string NamePrefix = "W.?";
         private const string NameSuffix = "?";
+
+        private static readonly Regex StoredReference = new Regex(Regex.Escape(FlowTag) + @"([^)]*)\)");
+        // not the tail of a longer identifier, as in "ROW.?name?"
+        private static readonly Regex WrittenReference = new Regex(@"(?<![\w.])" + Regex.Escape(NamePrefix) + @"([^?]*)\?");
 
         public FlowListDataProvider()
         {
@@ -63,28 +69,54 @@
         }
 
         /// <summary>
-        /// The ID of the flow a flow reference expression names: the stored form
-        /// (...getFlowName(id)...), a plain number, or a flow name ("W.?name?" or bare). 0 when
-        /// the expression names no flow of the project.
+        /// The ID of the flow a flow reference expression names: the first one of
+        /// GetExpressionFlowIDs. 0 when the expression names no flow.
         /// </summary>
         public double GetExpressionFlowID(string expression)
         {
+            return GetExpressionFlowIDs(expression).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The IDs of all flows an expression names, each once. The expression is a plain number,
+        /// a bare flow name, or any text holding stored (getFlowName(id)) or written ("W.?name?")
+        /// references. Stored references come first, then the written ones, each in the order of
+        /// the text. A stored ID is not checked against the project; a written name that is no
+        /// flow of the project is skipped.
+        /// </summary>
+        public List<double> GetExpressionFlowIDs(string expression)
+        {
+            List<double> ids = new List<double>();
             if (string.IsNullOrEmpty(expression))
-                return 0;
+                return ids;
             double id;
-            int tag = expression.IndexOf(FlowTag);
-            if (tag >= 0)
+            foreach (Match stored in StoredReference.Matches(expression))
             {
-                int start = tag + FlowTag.Length;
-                int end = expression.IndexOf(')', start);
-                if (end > start && double.TryParse(expression.Substring(start, end - start), NumberStyles.Float, CultureInfo.InvariantCulture, out id))
-                    return id;
-                return 0;
+                if (TryParseFlowID(stored.Groups[1].Value, out id))
+                    AddFlowID(ids, id);
             }
-            if (double.TryParse(expression.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out id))
-                return id;
-            RepositoryBaseItem flow = GetItem(expression.Trim());
-            return flow == null ? 0 : flow.ID;
+            if (ids.Count == 0)
+            {
+                string whole = expression.Trim();
+                if (TryParseFlowID(whole, out id))
+                {
+                    AddFlowID(ids, id);
+                    return ids;
+                }
+                RepositoryBaseItem flow = GetItem(whole);
+                if (flow != null)
+                {
+                    AddFlowID(ids, flow.ID);
+                    return ids;
+                }
+            }
+            foreach (Match written in WrittenReference.Matches(expression))
+            {
+                RepositoryBaseItem flow = GetItem(written.Groups[1].Value);
+                if (flow != null)
+                    AddFlowID(ids, flow.ID);
+            }
+            return ids;
         }
 
         public override List<PickListColumnDefinition> GetPickListColumns()
@@ -106,6 +138,18 @@
             return null;
         }
 
+        private static bool TryParseFlowID(string text, out double id)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out id);
+        }
+
+        private static void AddFlowID(List<double> ids, double id)
+        {
+            // 0 stands for "no flow"
+            if (id != 0 && !ids.Contains(id))
+                ids.Add(id);
+        }
+
         private static string FlowName(string name)
         {
             if (name != null && name.Length >= NamePrefix.Length + NameSuffix.Length && name.StartsWith(NamePrefix) && name.EndsWith(NameSuffix))
